Three playback checks in the video control tests accept any change in position: the one on the form after submit, the one after the URL is replaced, and the one after the event button sets new file data. A video that jumps back, for instance to zero because its source reloads, therefore counts as playing. These three checks should pass only when the position has moved forward. A video that went backwards should fail with a message that says so. The wait, the existing "has not started yet" failure texts and what they cover should stay as they are.

The three checks share one shape. A start time is held in a local, the test sleeps for two seconds, reads CurrentTime again and asserts that the two values differ. That catches a video that is stuck, because a paused video reports the same position twice. It says nothing about direction, so the assertion really proves that the number changed, not that the clip is playing.

The gap matters most where a source has just been replaced. A video element whose source is reloaded normally goes back to position zero. If the start time is read just before such a reset, the second reading is lower than the first, and inequality is satisfied by a video that may never play again. The form after submit deserves the same care, since its control has only just been rendered when its position is sampled.

Take a start time of 1.4 and a later reading of 0. Today 0 != 1.4 is true and the test goes on as if playback were proven. With the stricter rule 0 > 1.4 is false and the test fails there. A healthy run, say 0.3 followed by 2.2, passes both ways. A stuck video that reads 0 twice fails both ways, and it should keep failing with the text it has now.

The shortest fix is to swap the operator in place, but then a video that jumped backwards would be reported as "has not started yet", which sends whoever reads the failure in the wrong direction. I prefer two assertions in sequence: the existing inequality with its existing wording, then a greater-than comparison with its own message. An equal reading stops at the first, a lower reading reaches the second, and the two faults can be told apart from the failure text alone. Strictly, the second comparison covers the first, but the first is what keeps the old message for the old fault.

Writing that pair out three times would be noisy, so I put the wait, the second reading and both assertions into a private static helper beside OpenFormDialog. It takes the control, the start time and a description that begins the message. The descriptions are the present openings of the three messages, including the odd "Video whose U file data" wording, so the "has not started yet" texts come out exactly as before. Passing the start time in, rather than reading it inside the helper, leaves each test sampling the position at the moment it does now.

The wait stays at two seconds inside the helper, so the pace of the tests does not change. That is worth preserving because steps that follow the URL check, such as the one on the control fed by file data, probably benefit from the time that has already passed. The shared updatedDuration1 local is no longer assigned at these three points; later uses of it should each take a fresh reading first, which the compiler will not prove for me, so I check that by reading on.

The stricter comparison has one condition: the start time must belong to the clip now loaded and must be recent. If it were read long before the call, a looping clip could wrap round and show a lower position while playing perfectly well. At the form after submit the expected length is 26 seconds, so a two-second wait near the beginning is far from the end. Checks that compare with a time taken much earlier in a test probably do not meet that condition, so I leave them on inequality, and I state the condition in the helper's summary.

These are browser tests, so the helper is exercised by the tests that call it. What they should now pin down is that a later reading is higher than the start time after submit, after a URL change and after the event button. I do not demand a minimum amount of progress, such as 1.5 seconds, because buffering can legitimately slow a clip down, and a threshold like that would make the tests fragile without proving much more.

@@ -109,9 +109,7 @@
                         FrameworkUnitTestAssertion.Assert(duration == "00:00:26", $"Fail: Total duration of video does not matched. Expected is '00:00:26' and actual is '{duration}'.");
                        
                         // Wait and verify "Initially Enable And Visible Video Control" control has started after some time
-                        Thread.Sleep(TimeSpan.FromSeconds(2));
-                        updatedDuration1 = nextFormVideoControl.Video.CurrentTime;
-                        FrameworkUnitTestAssertion.Assert(updatedDuration1 != initialDuration, $"Video has not started yet. Initial time is '{initialDuration}' and current time is '{updatedDuration1}'");
+                        AssertPlaybackMovesForward(nextFormVideoControl, initialDuration, "Video");
                     });
             }
 
@@ -195,9 +193,9 @@
                         initialDuration1 = initialHideVideoControlWithNonDefaultProperty.Video.CurrentTime;
 
                         // Wait and verify S control has started after some time
-                        Thread.Sleep(TimeSpan.FromSeconds(2));
-                        updatedDuration1 = initialHideVideoControlWithNonDefaultProperty.Video.CurrentTime;
-                        FrameworkUnitTestAssertion.Assert(updatedDuration1 != initialDuration1, $"Video whose URL given from flow input has not started yet. Initial time is '{initialDuration1}' and current time is '{updatedDuration1}'");
+                        // The URL was just replaced, so a jump back to the beginning must not be
+                        // taken for playback.
+                        AssertPlaybackMovesForward(initialHideVideoControlWithNonDefaultProperty, initialDuration1, "Video whose URL given from flow input");
 
                         /// Verify file data passed from dataflow.
                         initialHideVideoWithFileDataAsVariable.Video.AssertFileDataVideoSource("when passing video file data from data flow run at startup.");
@@ -229,9 +227,9 @@
                         initialDuration3 = initialHideVideoWithFileDataAsVariable.Video.CurrentTime;
 
                         // Wait and verify video control has started after some time
-                        Thread.Sleep(TimeSpan.FromSeconds(2));
-                        updatedDuration1 = initialHideVideoWithFileDataAsVariable.Video.CurrentTime;
-                        FrameworkUnitTestAssertion.Assert(updatedDuration1 != initialDuration3, $"Video whose U file data given from data flow run at event button click has not started yet. Initial time is '{initialDuration3}' and current time is '{updatedDuration1}'");
+                        // The file was just replaced, so a jump back to the beginning must not be
+                        // taken for playback.
+                        AssertPlaybackMovesForward(initialHideVideoWithFileDataAsVariable, initialDuration3, "Video whose U file data given from data flow run at event button click");
 
                         // Verify intial video source of inputted control.
                         actualVideoURL = "http://commondatastorage.googleapis.com/gtv-videos-bucket/sample/ElephantsDream.mp4";
@@ -433,6 +431,26 @@
                 
                 return new FormDialog(homePage);
             }
+
+            /// <summary>
+            /// This helper waits two seconds and checks that the video has played forward from the
+            /// given start time. The start time must be read from the clip that is loaded now and
+            /// shortly before the call, because a looping clip that wraps round would also show a
+            /// lower position. The description begins each failure message.
+            /// </summary>
+            private static void AssertPlaybackMovesForward(SilverVideo videoControl, double startTime, string videoDescription)
+            {
+                // Give the video time to move on from the start time.
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+                double currentTime = videoControl.Video.CurrentTime;
+
+                // An unchanged position means the video is not playing at all.
+                FrameworkUnitTestAssertion.Assert(currentTime != startTime, $"{videoDescription} has not started yet. Initial time is '{startTime}' and current time is '{currentTime}'");
+
+                // A lower position means the video was reset after the start time was read. It has
+                // its own message, so it can be told apart from a video that never started.
+                FrameworkUnitTestAssertion.Assert(currentTime > startTime, $"{videoDescription} has moved back instead of playing forward. Initial time is '{startTime}' and current time is '{currentTime}'");
+            }
         }
     }
 }
